The pacing event dialog can only be opened with "started" or "capture" already chosen. Code that wants a new element to begin as "stopped" or "accumulated seconds" has no way to ask for it, so the user must correct the choice by hand each time, and the seconds always begin at 60. Let the opening code start the dialog on any of the four conditions and suggest the seconds as well. An empty or unrecognized attribute string should return to that same starting point. Existing ways of opening the dialog and the meaning of stored strings must stay as they are.

The dialog offers four pacing conditions, but the `initialState` enum knows only two of them, `pacing` and `pacing_Capture`. The constructor's switch turns the first into a checked `PacingStartedButton` and the second into a checked `PacingCaptureButton`. Nothing a caller can pass leads to the stopped or accumulated button, so an element meant as either of those always opens on the wrong choice and depends on the user noticing.

The seconds have the same limit in a sharper form. `UnPackAttributes` writes a literal 60 into `numericUpDown1` before it looks at the string, and the constructor takes no number at all. Even if the enum gained an accumulated value, a caller who wants to propose two minutes still could not say so. A starting state without its seconds would be half a feature for that condition, so I treat the two together.

The enum gets two more members, `pacing_Stopped` and `pacing_Accumulated`, following the naming already there. I put them after the existing ones so that `pacing` and `pacing_Capture` keep the numeric values 0 and 1. The program already constructs this dialog with no argument and with each of the two present states, and those calls have to compile and behave exactly as they do now.

For the seconds I prefer a second constructor parameter on a new overload to a public property. The starting point is used while the constructor is still running, so a property set afterwards would arrive too late for the first display and would need its own refresh logic. The one-argument constructor forwards to the new one with `DefaultSeconds`, which is 60, and the parameterless one still goes through `initialState.pacing`. Reflection or overload resolution sees the same two signatures as before, plus one.

The choice of button is written out twice today, once in the constructor and once in the last branch of `UnPackAttributes`. Growing both switches to four cases and adding the seconds to each would make it easy for them to drift apart, and then a fresh dialog and one loaded with an empty string would disagree. I move the choice into one private method, `CheckInitialButton`, and call it from both places. It puts `myInitialSeconds` into the box, checks the matching button, and then applies the enable rule.

That enable rule matters more than it used to. The constructor currently runs `OnCheckChanged(null, null)` before its switch, which is harmless because neither possible state needs the seconds box. With an accumulated start the box and its label must end up enabled. `InitializeEventHandlers` runs earlier, so the checked-changed event probably covers this already, but I would rather have the method finish with the rule explicitly than lean on event order. The call therefore moves to the end of `CheckInitialButton`, where it looks at `PacingAccumulatedButton.Checked` after the choice is settled.

The fallback in `UnPackAttributes` benefits from the same ordering. Its branch ends and the code then copies `numericUpDown1.Enabled` to the label, so the box has to be in its final state by that point. For a stopped, started or capture start the rule leaves the box disabled, as it is now. For an accumulated start the box is enabled and the label follows it.

One tempting shortcut is to replace the reset to 60 with a reset to the caller's suggestion. I avoid it because of the bare string "A", which means accumulated with 60 seconds. If that followed the suggestion, the same saved string would read as 60 in one dialog and 120 in another, depending only on how the window was constructed. So the reset uses `DefaultSeconds`, and the suggestion comes in only when the string selects nothing by itself. The comment beside the reset has to say this, since the box no longer ends at 60 for every non-accumulate string.

Some values make the difference concrete. With `new PacingEvent(initialState.pacing_Capture)` and then `UnPackAttributes("")`, the present lines check the capture button and leave 60 in the box, and the new lines give the same result because the forwarded seconds are 60. With `new PacingEvent(initialState.pacing_Accumulated, 120)`, which cannot be written today, the dialog opens on accumulated with 120 enabled, and an empty string brings it back to exactly that. Loading "A" into that second dialog gives 60, not 120.

The suggested seconds go into the box for every starting state, not only the accumulated one. A dialog opened as `pacing_Stopped` with 90 seconds shows a disabled 90, and the user who switches to accumulated finds the suggestion waiting. A number outside 0 to 1000 is a mistake in the calling code, so I let the box's own range check throw from the constructor and state the range in the parameter comment. Clamping quietly would show a value nobody asked for.

Cancelling needs no new code. `onCancel` passes `theCancelAttributes` to `UnPackAttributes`, and a null there is treated as empty, so it reaches the same fallback. What it restores is now the caller's state together with its seconds, and its comment should mention both. If a snapshot exists, its own letter decides as before and the suggestion plays no part.

A test should construct the dialog in each of the four states and check which attribute string comes back, both right after construction and after unpacking an empty string; with 120 seconds the accumulated state should probably read "A120". It should pin the bare "A" at 60 in a dialog whose suggestion is 120, since that is the case a later simplification is most likely to break. It should also confirm that the two older constructors still start at 60, that 0 and 1000 are accepted as suggestions, and that 1001 is refused.

@@ -31,19 +31,40 @@
 		/// empty or unrecognized string.
 		/// </summary>
 		private initialState myInitialState;
-
+		/// <summary>
+		/// Seconds put in the box together with the default button. A stored "A" without a number
+		/// does not use them, it always means DefaultSeconds.
+		/// </summary>
+		private int myInitialSeconds;
+		private const int DefaultSeconds = 60;
+
+		// New states go last, so the existing ones keep their numeric values.
 		public enum initialState
 		{
 			pacing,
-			pacing_Capture
+			pacing_Capture,
+			pacing_Stopped,
+			pacing_Accumulated
 		}
 		public PacingEvent() : this(initialState.pacing)
 		{
 		}
 
-		public PacingEvent(initialState state)
+		public PacingEvent(initialState state) : this(state, DefaultSeconds)
+		{
+		}
+
+		/// <param name="state">
+		/// The pacing condition that is checked when the dialog opens.
+		/// </param>
+		/// <param name="accumulatedSeconds">
+		/// The seconds suggested for the accumulated condition, 0 to 1000. The seconds box throws
+		/// for a number outside that range.
+		/// </param>
+		public PacingEvent(initialState state, int accumulatedSeconds)
 		{
 			this.myInitialState = state;
+			this.myInitialSeconds = accumulatedSeconds;
 
 			InitializeComponent();
 			InitializeEventHandlers();
@@ -61,15 +82,7 @@
 			this.theCancelButton.Text     = Params.resTranslate("labelCancelText");
 
 			AdjustLayout();
-			// Runs the enable rule once with no sender, so the box and label start out matching
-			// the designer's checked button (started), which leaves them disabled.
-			this.OnCheckChanged(null, null);
-
-			switch (myInitialState)
-			{
-				case initialState.pacing:							PacingStartedButton.Checked = true; break;
-				case initialState.pacing_Capture:					PacingCaptureButton.Checked = true; break;
-			}
+			CheckInitialButton();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -337,6 +350,28 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Puts the initial seconds in the box and checks the button of the initial state. Shared
+		/// by the constructor and the fallback in UnPackAttributes, so a new dialog and an empty
+		/// string give the same result.
+		/// </summary>
+		private void CheckInitialButton()
+		{
+			numericUpDown1.Value = myInitialSeconds;
+
+			switch (myInitialState)
+			{
+				case initialState.pacing:				PacingStartedButton.Checked = true; break;
+				case initialState.pacing_Capture:		PacingCaptureButton.Checked = true; break;
+				case initialState.pacing_Stopped:		PacingStoppedButton.Checked = true; break;
+				case initialState.pacing_Accumulated:	PacingAccumulatedButton.Checked = true; break;
+			}
+
+			// Runs the enable rule once with no sender, so the box and label match the button
+			// even when its check did not change.
+			this.OnCheckChanged(null, null);
+		}
+
 		protected void OnCheckChanged(object sender, EventArgs e)
 		{
 			if (PacingAccumulatedButton.Checked)
@@ -370,9 +405,10 @@
 			if (attributes == null)
 				attributes = "";
 
-			// Reset to 60 so a non-accumulate string does not keep an older value, and a bare "A"
-			// ends with 60.
-			numericUpDown1.Value = 60;
+			// Reset to the default so a stored string does not keep an older value, and a bare "A"
+			// ends with 60 whatever the initial seconds are. Only the fallback at the end puts the
+			// initial seconds in the box.
+			numericUpDown1.Value = DefaultSeconds;
 
 			if ((attributes.Length >= 1) && (attributes.Substring(0,1).Equals("A")))
 			{
@@ -401,12 +437,9 @@
 			else
 			{
 				// An empty or unknown first letter falls back to the initial state, so "" with
-				// pacing_Capture checks the capture button.
-				switch (myInitialState)
-				{
-					case initialState.pacing:						PacingStartedButton.Checked = true; break;
-					case initialState.pacing_Capture:				PacingCaptureButton.Checked = true; break;
-				}
+				// pacing_Capture checks the capture button, and "" with pacing_Accumulated checks
+				// the accumulated button and shows the initial seconds.
+				CheckInitialButton();
 			}
 			timeUnitLabel.Enabled = numericUpDown1.Enabled;
 		}
@@ -533,7 +566,7 @@
 		protected override void onCancel()
 		{
 			// If setAttributes never ran and the snapshot is null, UnPackAttributes treats it as
-			// empty and checks the initial-state button.
+			// empty, checks the initial-state button and puts the initial seconds back.
 			UnPackAttributes(theCancelAttributes);
 		}
 	}
